The rectangle builder handles each of the four corners with its own copy of the same logic. It checks the corner's flag and adds either a quarter arc or two straight lines through the corner point. The four copies differ only in coordinates and the arc's start angle, so a fix or tweak to one corner can easily miss the others. The explanatory comment sits on only one of them. The corner handling should live in one place. The paths produced, and every public overload, must stay exactly as they are.

The main Create walks clockwise from the top-left. At each corner it runs the same shape of code. It masks the corners argument with one flag and compares the result to that flag. If the flag is set, it calls AddArc with a box of side r2 and a sweep of 90 degrees. If not, it calls AddLine twice: first into the rectangle's own corner point, then out of it. That is an if/else of seven to ten lines, written out four times. The only things that vary are which flag is tested, where the arc box sits, the start angle (180, 270, 0 and 90), and the three points of the square route. The comment explaining why a square corner is drawn as two lines appears only at the top-left. A reader has to check by eye that the other three follow the same rule.

The risk is the usual one with hand-copied blocks. Someone changes the sweep, the flag test or the square-corner shape in one place and forgets another. The result is an outline that only goes wrong for certain corner masks, which is hard to spot.

I want one private static helper that takes the path, the corners mask, the single corner flag, the arc box origin, r2, the start angle and the three square-route points. Each corner then becomes one call. The straight edges between corners stay as they are, because each edge belongs to the walk rather than to a corner. The comment about square corners moves into the helper, where it now covers all four. I also give the helper a short summary saying what each group of parameters means.

I considered letting the helper work out the square route from the arc box and the angle, since the points are implied by them. That would hide which coordinates are used behind a small switch on the angle, and it is easy to get a sign wrong there. Passing the from, corner and to points explicitly keeps each call easy to check against the rest of the walk. For example, the top-right call passes xwr, y then xw, y then xw, yr, which are exactly the points the old lines used. I also kept the flag test in the same form, masking and comparing to the flag. That keeps the meaning identical for a combined flag as well, though every call passes a single corner.

Nothing visible to callers changes. The helper is private, the public overloads are untouched, and the path receives the same AddArc and AddLine calls in the same order with the same arguments. The start angle becomes an int parameter passed to AddArc. The original passed int literals in that position, so the same overload is chosen. Callers elsewhere in the program use the Rectangle-and-radius overload with a radius of 14. That probably reaches the main Create with every corner rounded, and gets the same four arcs as today.

Take two cases. First, a mask of TopLeft and BottomRight. Today the top-left test passes and AddArc(x, y, r2, r2, 180, 90) runs. The top-right test fails, so lines go from (xwr, y) to (xw, y) and on to (xw, yr). After the change, the TopLeft call takes the arc branch with the same arguments. The TopRight call takes the line branch with the same three points. Second, a mask with no flags. Today all four corners emit their two lines. After the change all four calls take the else branch and emit those same eight lines, so the figure is still a plain rectangle outlined through its four corner points.

Edge cases follow from the fact that nothing about the arithmetic moves. A radius of zero or a radius larger than half the width behaves exactly as before, because the same precomputed values are passed straight through to AddArc and AddLine.

A test should build paths for a handful of masks, such as none, all, each single corner and a diagonal pair, at fixed dimensions. It should compare PathPoints and PathTypes against values captured from the current code, so that any slip in the arguments of one call shows up immediately.

@@ -47,52 +47,29 @@
 			p.StartFigure();
 
 			//	Top Left Corner
-			if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-				p.AddArc(x, y, r2, r2, 180, 90);
-			else
-			{
-				// A square corner is two lines through the rectangle's own corner point. They
-				// start and end where an arc would, so the following edge begins at the same point
-				// either way.
-				p.AddLine(x, yr, x, y);
-				p.AddLine(x, y, xr, y);
-			}
+			AddCorner(p, corners, RectangleCorners.TopLeft, x, y, r2, 180,
+				x, yr, x, y, xr, y);
 
 			//	Top Edge
 			p.AddLine(xr, y, xwr, y);
 
 			//	Top Right Corner
-			if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-				p.AddArc(xwr2, y, r2, r2, 270, 90);
-			else
-			{
-				p.AddLine(xwr, y, xw, y);
-				p.AddLine(xw, y, xw, yr);
-			}
+			AddCorner(p, corners, RectangleCorners.TopRight, xwr2, y, r2, 270,
+				xwr, y, xw, y, xw, yr);
 
 			//	Right Edge
 			p.AddLine(xw, yr, xw, yhr);
 
 			//	Bottom Right Corner
-			if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-				p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-			else
-			{
-				p.AddLine(xw, yhr, xw, yh);
-				p.AddLine(xw, yh, xwr, yh);
-			}
+			AddCorner(p, corners, RectangleCorners.BottomRight, xwr2, yhr2, r2, 0,
+				xw, yhr, xw, yh, xwr, yh);
 
 			//	Bottom Edge
 			p.AddLine(xwr, yh, xr, yh);
 
 			//	Bottom Left Corner
-			if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-				p.AddArc(x, yhr2, r2, r2, 90, 90);
-			else
-			{
-				p.AddLine(xr, yh, x, yh);
-				p.AddLine(x, yh, x, yhr);
-			}
+			AddCorner(p, corners, RectangleCorners.BottomLeft, x, yhr2, r2, 90,
+				xr, yh, x, yh, x, yhr);
 
 			//	Left Edge
 			p.AddLine(x, yhr, x, yr);
@@ -101,6 +78,27 @@
 			p.CloseFigure();
 
 			return p;
+		}
+
+		/// <summary>
+		/// Adds one corner to the path: a quarter arc in the r2 by r2 box at (arcX, arcY) when
+		/// the corner is among the rounded ones, otherwise two straight lines from (fromX, fromY)
+		/// through the rectangle's own corner point (cornerX, cornerY) to (toX, toY).
+		/// </summary>
+		private static void AddCorner(GraphicsPath p, RectangleCorners corners, RectangleCorners corner,
+			int arcX, int arcY, int r2, int startAngle,
+			int fromX, int fromY, int cornerX, int cornerY, int toX, int toY)
+		{
+			if ((corner & corners) == corner)
+				p.AddArc(arcX, arcY, r2, r2, startAngle, 90);
+			else
+			{
+				// A square corner is two lines through the rectangle's own corner point. They
+				// start and end where an arc would, so the following edge begins at the same point
+				// either way.
+				p.AddLine(fromX, fromY, cornerX, cornerY);
+				p.AddLine(cornerX, cornerY, toX, toY);
+			}
 		}
 
 		public static GraphicsPath Create(Rectangle rect, int radius,
